Grid cards accept either a DataRow or a plain object as their item, but plain objects come off worse. An out-of-service object gets the hatched mask where a row gets the solid fill. A filter comparison on a property that is null fails with an exception, while DBNull in a row simply doesn't match. Property names must also match in exact case for objects, though column names need not.

Cards for plain objects should follow the same rules as cards for rows. Rows must look and filter as they do now, and masks decided by a calculator stay limited to rows.

The card viewer serves two kinds of item, a DataRow and an object read through reflection, and the painting code spells out the difference each time it needs a value. The state read for the embedded provider, the state read for the ordinary state-triggered provider and the mask read each have their own DataRow branch and their own GetProperty branch. The two state reads are the same logic written twice. The mask read has drifted, and that is where the first defect sits.

In the mask read, the DataRow branch sets both maskState and maskProperty. The reflection branch sets only maskState, so maskProperty keeps the empty string it starts with. The solid fill is chosen by comparing maskProperty with "OutOfService", so an object item can never reach it. The existing comments say as much, but nothing in the code gives a reason for it, and the same card means something different depending on how its data arrived.

Take a provider whose MaskProperty is "OutOfService" and whose mask is not calculated. For a DataRow with true in that column, maskState is true, maskProperty is "OutOfService", and the SolidBrush is used. For an object whose OutOfService property is true, maskState is also true, but maskProperty is "", so the HatchBrush is used. Under the new lines both items give true and "OutOfService", and both are filled solid, provided the provider returns a mask for that state.

The second defect is in IsConditionFit. IsNull and IsNotNull already treat null and DBNull alike, but the branch for all other operators is guarded only against DBNull. A row reports an empty column as DBNull and is answered with false. An object reports an empty property as a real null, passes the guard, and an equality or ordering operator then goes on to CompareObjectToConstant, which calls o1.GetType() on it and throws a NullReferenceException.

For example, with the condition Zone equal to "North", a row whose Zone is DBNull gives false. An object whose Zone is null throws instead. That exception probably escapes the filter evaluation and ends in the catch that swallows painting errors. For a single condition the blank cell then looks like a correct rejection. If the condition is one half of an OR whose other half is true, however, the card should appear and doesn't.

I fix this by computing hasValue once, as neither null nor DBNull, and using it for all three branches. IsNull becomes its negation, IsNotNull becomes the value itself, and the remaining operators run only when it is true. The Zone example then gives false for both kinds of item. Ne also gives false for a null property. That may look odd, but it is exactly what a DBNull column gets today, and matching rows is the aim. I don't want to change what Ne means for rows.

The third difference is in name lookup. DataTable column names are found without regard to case, both by Columns.Contains and by the row indexer. Type.GetProperty with only a name is case-sensitive. A filter on "status" therefore finds a Status column in a row, but VerifyItemHasNamedProperty reports that an object with a Status property lacks it. State and mask reads suffer in the same way, except that there the missing PropertyInfo is dereferenced and throws.

I considered passing BindingFlags.IgnoreCase to GetProperty, which is the shortest answer. It throws AmbiguousMatchException when a type has two properties that differ only in case, and it would do so even for a name that matches one of them exactly. So FindItemProperty asks for the exact name first, which keeps every lookup that succeeds today on the same property. Only if that fails does it scan the public properties ignoring case, and it accepts a match only if there is exactly one.

The scan also has to skip indexers. A type with an indexer exposes a property named Item, and a filter on "item" would otherwise start to match it and then fail, because GetValue is called without index arguments. Properties without a getter are skipped for a similar reason. In both cases such a name goes on being reported as absent when its case differs, as it is now.

With the lookup in one place, the reads can share it too. GetItemPropertyValue already separates rows from objects, so the state and mask reads can go through it. What it lacks is the check for Deleted and Detached rows, which the painting code makes before each read. I keep that check in a small helper used by both reads rather than inside GetItemPropertyValue, because the filter also calls that method and returning null there would change what happens to a deleted row under a filter.

ReadMaskState returns the state and hands the property name back through an out parameter. For an unreadable row it gives null and an empty name, so GetCardMask still receives null and any mask is still hatched. For a readable row with IsMaskCalculated it asks the MaskCalculator for the state and then the name, in the present order. In every other case it reports MaskProperty and reads it. The calculator methods are called only with a DataRow today, and they probably accept nothing else, so object items go on using MaskProperty even when IsMaskCalculated is true.

An unknown state or mask name should still fail. Today an object without the property causes a NullReferenceException through the null PropertyInfo, and the row indexer throws for an unknown column. Both remain true, because GetItemPropertyValue doesn't test the result of FindItemProperty. The comment there claims that the name has always been verified first, which will hold only for filter conditions, so it needs correcting.

No signature that callers rely on is involved. CustomXceedGrid builds the viewer from its layout provider and itself and assigns it as a CellViewer, and the constructor stays as it is. What users will notice is limited to object items: a solid out-of-service fill, cards that appear because an OR filter no longer fails on a null, and cards that appear because a name in different case is now found.

Tests should run the same data through both kinds of item and expect the same answer. For the filter, that means null against DBNull for Eq, Ne, Gt, IsNull and IsNotNull, and an OR in which one side is null and the other is true. For names, it means an exact match, a match in different case, two properties differing only in case with neither spelled as asked, and the name "item" on a type with an indexer. For the mask, painting to a bitmap should show a solid fill for an object with OutOfService set and a hatch for any other mask property, while a deleted row still gets null as its state.

@@ -34,6 +34,10 @@
         /// Supplies the Parser whose filter decides whether a card is painted at all.
         /// </summary>
         private readonly CustomXceedGrid m_parent;
+        /// <summary>
+        /// The masking property whose mask is filled solid; every other mask is hatched.
+        /// </summary>
+        private const string SolidMaskProperty = "OutOfService";
 
         public GridCard(ICardLayoutProvider layoutProvider, CustomXceedGrid parent)
         {
@@ -100,25 +104,8 @@
                         IStateTriggeredEmbeddedLayoutProvider stateBasedCard =
                             m_layoutProvider as IStateTriggeredEmbeddedLayoutProvider;
 
-                        object state = null;
-                        if (cell.Value is DataRow)
-                        {
-                            DataRow itemRow = cell.Value as DataRow;
-                            // Deleted and Detached rows are skipped, leaving state null, because a
-                            // deleted row's current values can't be read.
-                            if ((itemRow.RowState != DataRowState.Deleted) && (itemRow.RowState != DataRowState.Detached))
-                            {
-                                state = itemRow[stateBasedCard.StateProperty];
-                            }
-                        }
-                        else if (cell.Value != null)
-                        {
-                            // The state property is looked up by name on the item's runtime type;
-                            // any failure here lands in the catch below.
-                            PropertyInfo info = (cell.Value).GetType().GetProperty(stateBasedCard.StateProperty);
-
-                            state = info.GetValue((cell.Value), null);
-                        }
+                        // Any failure to read the state lands in the catch below.
+                        object state = ReadItemState(cell.Value, stateBasedCard.StateProperty);
                         fieldsToPaint = stateBasedCard.GetFields(state, cell.Value);
                     }
                     else
@@ -128,21 +115,7 @@
 
                             IStateTriggeredLayoutProvider stateBasedCard = m_layoutProvider as IStateTriggeredLayoutProvider;
 
-                            object state = null;
-                            if (cell.Value is DataRow)
-                            {
-                                DataRow itemRow = cell.Value as DataRow;
-                                if ((itemRow.RowState != DataRowState.Deleted) && (itemRow.RowState != DataRowState.Detached))
-                                {
-                                    state = itemRow[stateBasedCard.StateProperty];
-                                }
-                            }
-                            else if (cell.Value != null)
-                            {
-                                PropertyInfo info = (cell.Value).GetType().GetProperty(stateBasedCard.StateProperty);
-
-                                state = info.GetValue((cell.Value), null);
-                            }
+                            object state = ReadItemState(cell.Value, stateBasedCard.StateProperty);
                             // Fields chosen by state alone; the item itself is not passed.
                             fieldsToPaint = stateBasedCard.GetFields(state);
                         }
@@ -164,35 +137,7 @@
                                 IStateTriggeredLayoutProvider stateBasedCard =
                                     m_layoutProvider as IStateTriggeredLayoutProvider;
 
-                                object maskState = null;
-                                if (cell.Value is DataRow)
-                                {
-                                    DataRow itemRow = cell.Value as DataRow;
-                                    if (itemRow.RowState != DataRowState.Deleted &&
-                                        itemRow.RowState != DataRowState.Detached)
-                                    {
-                                        // With a calculator the row itself decides both the mask
-                                        // state and which property name counts as the masking one.
-                                        if (stateBasedCard.IsMaskCalculated)
-                                        {
-                                            maskState = stateBasedCard.MaskCalculator.IsMasking(itemRow);
-                                            maskProperty = stateBasedCard.MaskCalculator.MaskingPropertyName(itemRow);
-                                        }
-                                        else
-                                        {
-                                            maskState = itemRow[stateBasedCard.MaskProperty];
-                                            maskProperty = stateBasedCard.MaskProperty;
-                                        }
-                                    }
-                                }
-                                else if (cell.Value != null)
-                                {
-                                    // Reflection path sets maskState only; maskProperty stays
-                                    // empty, so such items always get the hatched mask.
-                                    PropertyInfo info = (cell.Value).GetType().GetProperty(stateBasedCard.MaskProperty);
-
-                                    maskState = info.GetValue((cell.Value), null);
-                                }
+                                object maskState = ReadMaskState(stateBasedCard, cell.Value, out maskProperty);
                                 cardMaskToUse = stateBasedCard.GetCardMask(maskState);
                             }
                             else
@@ -202,9 +147,9 @@
                         }
                         if (cardMaskToUse != null)
                         {
-                            // Only an "OutOfService" mask, reachable only from a DataRow, gets a
-                            // solid fill; all others are hatched.
-                            if (maskProperty.Equals("OutOfService"))
+                            // Data rows and objects alike get a solid fill for this one property;
+                            // all other masks are hatched.
+                            if (maskProperty.Equals(SolidMaskProperty))
                             {
                                 using (SolidBrush forebrush = new SolidBrush(cardMaskToUse.MaskForeColor))
                                     e.Graphics.FillRectangle(forebrush, e.DisplayRectangle);
@@ -257,6 +202,57 @@
 		
 
         /// <summary>
+        /// False only for Deleted and Detached rows, whose current values are not read.
+        /// </summary>
+        private static bool HasCurrentValues(object item)
+        {
+            DataRow itemRow = item as DataRow;
+
+            return itemRow == null ||
+                   (itemRow.RowState != DataRowState.Deleted && itemRow.RowState != DataRowState.Detached);
+        }
+
+        /// <summary>
+        /// Reads the value a state-triggered provider chooses its fields by; null when the item has
+        /// no current values.
+        /// </summary>
+        private static object ReadItemState(object item, string property)
+        {
+            if (!HasCurrentValues(item))
+            {
+                return null;
+            }
+
+            return GetItemPropertyValue(item, property);
+        }
+
+        /// <summary>
+        /// Reads the value a state-triggered provider chooses its mask by, and reports the name of
+        /// the property behind it. An item without current values gives null and an empty name.
+        /// </summary>
+        private static object ReadMaskState(IStateTriggeredLayoutProvider provider, object item, out string maskProperty)
+        {
+            maskProperty = "";
+            if (!HasCurrentValues(item))
+            {
+                return null;
+            }
+
+            // With a calculator the row itself decides both the mask state and which property name
+            // counts as the masking one. Objects always use the provider's MaskProperty.
+            DataRow itemRow = item as DataRow;
+            if (itemRow != null && provider.IsMaskCalculated)
+            {
+                object maskState = provider.MaskCalculator.IsMasking(itemRow);
+                maskProperty = provider.MaskCalculator.MaskingPropertyName(itemRow);
+                return maskState;
+            }
+
+            maskProperty = provider.MaskProperty;
+            return GetItemPropertyValue(item, maskProperty);
+        }
+
+        /// <summary>
         /// Evaluates specified row items based on the DevExpress.XtraGrid.Filter.ParserParser
         /// object for the actual state of the row's members.
         /// </summary>
@@ -343,7 +339,8 @@
             if (item != null)
             {
                 // DataRows are checked against their table's columns, other items against public
-                // properties of their runtime type; a null item has neither.
+                // properties of their runtime type; a null item has neither. Both lookups accept a
+                // name that differs only in case.
                 if (item is DataRow)
                 {
                     DataRow rowIndicator = item as DataRow;
@@ -351,7 +348,7 @@
                 }
                 else
                 {
-                    bret = item.GetType().GetProperty(property) != null;
+                    bret = FindItemProperty(item, property) != null;
                 }
             }
 
@@ -370,14 +367,44 @@
             {
                 DataRow row = item as DataRow;
 
-                // Called only after VerifyItemHasNamedProperty confirmed the column or property
-                // exists.
+                // Filter conditions confirm the name with VerifyItemHasNamedProperty first. State
+                // and mask reads don't, so an unknown name throws for rows and objects alike.
                 return row[property];
             }
             else
             {
-                return item.GetType().GetProperty(property).GetValue(item, null);
-            }
+                return FindItemProperty(item, property).GetValue(item, null);
+            }
+        }
+
+        /// <summary>
+        /// Finds a public property the way a DataTable finds a column: the exact name wins,
+        /// otherwise a single name that differs only in case is accepted. Null if there is none.
+        /// </summary>
+        private static PropertyInfo FindItemProperty(object item, string property)
+        {
+            Type itemType = item.GetType();
+            PropertyInfo match = itemType.GetProperty(property);
+            if (match != null)
+            {
+                return match;
+            }
+
+            foreach (PropertyInfo candidate in itemType.GetProperties())
+            {
+                // Indexers and write-only properties have no value to read by name alone.
+                if (candidate.CanRead && candidate.GetIndexParameters().Length == 0 &&
+                    string.Equals(candidate.Name, property, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match != null)
+                    {
+                        // Two candidates: the name is ambiguous.
+                        return null;
+                    }
+                    match = candidate;
+                }
+            }
+            return match;
         }
 
         /// <summary>
@@ -391,16 +418,19 @@
         {
             bool result = false;
 
-            // IsNull and IsNotNull treat both null and DBNull as null.
+            // Objects report a missing value as null and rows as DBNull. Both count as null for
+            // IsNull and IsNotNull, and every other operator gives false for them.
+            bool hasValue = o1 != null && !(o1 is DBNull);
+
             if (op == ExpressionOperators.IsNull)
             {
-                result = o1 == null || o1 is DBNull;
+                result = !hasValue;
             }
             else if (op == ExpressionOperators.IsNotNull)
             {
-                result = o1 != null && !(o1 is DBNull);
-            }
-            else if (!(o1 is DBNull))
+                result = hasValue;
+            }
+            else if (hasValue)
             {
                 switch (op)
                 {
@@ -450,7 +480,8 @@
         {
             // The constant is converted to the value's own type before comparing, and TimeSpan
             // constants are parsed directly. Example: value 5 (int) and "3" become 5 vs 3, so Gt
-            // is true. A constant that can't convert throws.
+            // is true. A constant that can't convert throws. o1 is never null or DBNull here,
+            // because IsConditionFit answers for those itself.
             return Comparer.Default.Compare(o1, (o1 is TimeSpan) ? TimeSpan.Parse(sConstant) : Convert.ChangeType(sConstant, o1.GetType()));
         }
         private static bool StringLikeConstant(string o1, string sConstant)
